When the notification refresh fails, for example offline, loading of the personal screen stops before the favorites, and the error disappears without trace. A failed refresh should not cost users their favorites, and any other loading failure should be recorded and still leave a populated screen.

LoadDataAsync awaits LoadDataFromCacheAsync, then LoadDataFromApiAsync, and only then queries FavoriteArtist. If the API step throws, the method ends there, although the favorites query takes nothing from that step. InitFromBundle starts the load and attaches ContinueWith with an empty body, so a faulted task goes unexamined. By the comment above that call, GroupedItems only appears through the notification raised in LoadItems, so a load that stops early leaves the screen blank with no hint of why.

Two kinds of failure need different treatment. The API refresh is optional, because the cached step has already run, so I catch around that single await, write a warning and carry on. For anything else, such as a failing favorites query, the continuation in InitFromBundle checks IsFaulted, writes an error with the base exception and calls LoadItems to group whatever was set before the failure. I prefer this to one broad catch inside LoadDataAsync: that would hide every failure from any other code awaiting it, whereas this way only the refresh failure stops reaching such a caller.

Suppose the cached call yields two notifications and the refresh throws a timeout. At present the FavoriteArtist query never runs and the continuation does nothing. With the change the warning carries the timeout, the query runs and loading proceeds with the cached notifications. If the FavoriteArtist query itself throws, the task still faults, but the continuation now records it and LoadItems runs with the artist list unset.

That last case relies on LoadItems accepting unset lists, which it probably does by showing a fallback entry, but this has to be checked. Such an entry may read as though the user has no favorites, which I accept over a blank screen. The continuation may also run off the UI thread; MvvmCross normally marshals property notifications, so that is probably safe. Tests should pin down that a throwing refresh leaves LoadDataAsync completing with favorites loaded, and that a throwing query still faults it while GroupedItems gets built after InitFromBundle.

@@ -41,7 +41,15 @@
 
 			// The returned task is not awaited, so InitFromBundle returns before loading finishes;
 			// GroupedItems appears later through the notification raised in LoadItems.
-			LoadDataAsync().ContinueWith(tr => { });
+			LoadDataAsync().ContinueWith(tr =>
+			{
+				if (!tr.IsFaulted)
+					return;
+
+				Mvx.Error("Loading the personal screen failed: {0}", tr.Exception.GetBaseException());
+				// Still show whatever was loaded before the failure.
+				LoadItems();
+			});
 		}
 
 		/// <summary>
@@ -53,7 +61,15 @@
 		{
 			await LoadDataFromCacheAsync();
 			// replace values with API results (if any)
-			await LoadDataFromApiAsync();
+			try
+			{
+				await LoadDataFromApiAsync();
+			}
+			catch (Exception ex)
+			{
+				// The cached notifications stay in place, and the favorites do not need this call.
+				Mvx.Warning("Refreshing the notifications failed: {0}", ex);
+			}
 
 			var favoriteArtists = await _sqliteService.QueryAsync<FavoriteArtist>("Select * from FavoriteArtist");
 
